An information adorner set that joins an AdornerSet after the zoom level has been set never learns that level. It stays at its own starting scale until the zoom next changes, so its adorners can be sized differently from the rest. A set added late should take on the most recently set zoom level as soon as it is added. If no zoom level has been set yet, adding a set should behave as it does today.

Zoom passes its zoomLevel argument to every set currently in _adornerSets and then forgets it. Add only appends to that list. The level therefore reaches exactly the sets that are present at the moment of the call, and a set added afterwards has no way to find out what it was. The diagram control calls Zoom with the new value of a changed property, so a late set would probably wait for the user's next zoom change before it matches the others.

The missing piece is state: AdornerSet has to remember the last level it was given. I keep it in a nullable double, _zoomLevel, which Zoom writes before it loops over the sets. Add appends the set as it does now and then, if a level is known, calls Zoom on that one set. I prefer null to an assumed default such as 1.0, because each InformationAdornerSet may have its own starting scale. Pushing an invented level into it would alter what callers get when they add all their sets before the first zoom.

The caller could instead repeat its Zoom call after each Add, but then every caller has to know about the ordering, and the sets already in the list are zoomed again for no reason. Forwarding the level inside Add touches only the newcomer and keeps the rule next to the list it concerns.

Take set A added first, then Zoom(2.0), then set B added. Today A receives 2.0 and B receives nothing; B gets its first level only if something later calls Zoom, say with 1.5. With the new code A still receives 2.0 once, and B receives 2.0 during its own Add. A later Zoom(1.5) reaches both, A before B. If A and B are both added before any Zoom call, _zoomLevel is null, Add makes no extra call, and both receive 2.0 from the loop as they do now.

Some details need care. A set added twice after a zoom is also zoomed twice, which fits the existing comment about duplicates. A null set added after a zoom now fails inside Add, where today it would fail at the next Zoom loop; that is earlier, but it was never a working call. An InformationAdornerSet may now be zoomed before it has adorned any visual, but Zoom already calls every set in the list without asking about visuals, so this is probably safe; its own Zoom method is still worth checking. Tests should pin down that a late set receives the latest level rather than an earlier one, that existing sets get no additional call when another set joins, and that adding before the first zoom triggers no Zoom call at all.

@@ -11,20 +11,33 @@
         /// <summary>
         /// Add an InformationAdornerSet to the AdornerSet.
         /// </summary>
+        /// <remarks>
+        /// If a zoom level has already been set, the added set is given that level immediately.
+        /// Otherwise it keeps its own initial zoom until <see cref="Zoom"/> is called.
+        /// </remarks>
         /// <param name="adornerSet">The informationAdornerSet to add.</param>
         public void Add(InformationAdornerSet adornerSet)
         {
             // Nothing checks for duplicates, so a set added twice gets every zoom, add, remove and
             // dispose call twice.
             _adornerSets.Add(adornerSet);
+
+            // Only the new set needs the current level. The sets added earlier already have it.
+            if (_zoomLevel.HasValue)
+            {
+                adornerSet.Zoom(_zoomLevel.Value);
+            }
         }
 
         /// <summary>
-        /// Set the zoom level on all InformationAdornerSets.
+        /// Set the zoom level on all InformationAdornerSets, including those added later.
         /// </summary>
         /// <param name="zoomLevel">The zoom level.</param>
         public void Zoom(double zoomLevel)
         {
+            // Remembered so that Add can bring later sets to the same level.
+            _zoomLevel = zoomLevel;
+
             // Every set is given the same zoom level, in the order the sets were added.
             foreach (var adornerSet in _adornerSets)
             {
@@ -81,5 +94,10 @@
         /// Insertion order is kept, and every operation visits the sets in that order.
         /// </summary>
         private readonly List<InformationAdornerSet> _adornerSets = new List<InformationAdornerSet>();
+
+        /// <summary>
+        /// The most recently set zoom level, or null if no zoom level has been set yet.
+        /// </summary>
+        private double? _zoomLevel;
     }
 }
